The death photo has a `ScreensCount` setting, but raising it changes nothing: one death always gives one photo from one random angle, and if that angle is poor there is no alternative to share.

Make the setting work. A death should yield that many photos in a row, each from a different angle as far as the available angles allow. Game code should be able to learn how many are ready and choose which one is returned and saved. Without a choice, the first photo is used. With the default of one, everything must behave as it does now.

The class already has the shape of a series. `ScreensCount` is public and defaults to 1, `ScreenShotsUpdatesSleep` is public and also defaults to 1, and `currentScreenCount` is declared as a private counter. The capture path consults none of them. When the frame condition in `LateUpdate` is met, the flag `makeScreenShots` is cleared unconditionally and one coroutine starts, so a count of 3 behaves exactly like a count of 1. The coroutine also knows only one destination, `PhotoScreen`, so even a second pass would overwrite the first picture.

I see two ways to take several photos. One is a loop inside the coroutine, with its own waiting, camera placement and yaw choice. The other is to let `LateUpdate` stay armed and go through its existing cycle once per photo. I prefer the second. `LateUpdate` already moves the camera to the character, picks the yaw when the frame counter is 1, enables the camera and canvas, and fills in the score. If the counter simply restarts after a photo, all of that is reused. Stopping also comes for free: `StopMakeDeathScreenShots` clears `makeScreenShots`, which prevents any further photo from being set up, while a photo whose coroutine is already waiting still finishes, as it does today.

The wait needs two cases. The first photo must keep `ScreenPhotoUpdatesSleep + ScreenShotsDistortion`, including the case where the sum is negative and the setup runs on the first frame. Later photos use `ScreenShotsUpdatesSleep`, whose name fits a gap between shots, with a floor of 1. The floor matters because the coroutine turns the camera off one frame after its read and only then restores `RenderTexture.active`. With a gap of at least 1, the next setup happens at least two frames after the previous one, when that cleanup is over. With a gap of 0, two coroutines would overlap, and the second could save the photo target as the previous active texture and put it back at the end.

Take sleep 1 and an offset of 2. The sum is 3, so today the setup runs on frame 4, the flag is cleared and that is the only photo, even with `ScreensCount` at 3. With the new logic the first photo still lands on frame 4. The counter goes back to 0, the next two photos each wait for a counter above 1, and they land on frames 6 and 8. After the third, `currentScreenCount` is 3, which is no longer below `ScreensCount`, and the flag is cleared. A count of 0 or a negative one still gives one photo, because the comparison comes after the first photo has started.

A series is of little use if it repeats the same view, and independent random picks would often do that. The first yaw stays random. Each later one steps three places along the list from the previous index, wrapping at the end. Three shares no factor with 8 or with 2, the two list lengths, so every angle is used before one comes back. Starting at index 0, the yaws are 50, 110 and 220, which are well apart, whereas a step of one would give 50, 60 and 70. After a Highway crash only 50 and 320 exist, so a start at 320 gives 320, 50, 320. A repeat is unavoidable there with three photos, and the alternation is the best that list permits.

For storage I keep a list of textures, each created once at the size of the camera target and reused by later series, which is what the single texture does now. `PhotoScreen` keeps its role as the texture that `GetScreenShot` returns, and it is set when the photo at index 0 has been read. Later photos do not touch it, so a choice made while the series is still running is not undone by the next read.

Callers then need two small things: the number of finished photos, and a way to choose one. `GetScreenShotsCount` and `SelectScreenShot` cover them. I considered only handing out the list, but then the saving path would need its own way of knowing which picture was chosen. Selecting keeps `GetScreenShot` and `SaveScreenShotToFile` in agreement. An index outside the finished range returns false and leaves the current choice alone. Arming resets the finished count to 0, so textures left from an earlier, longer series cannot be chosen by mistake. Until the new first photo is read, `GetScreenShot` goes on returning the previous picture, as it does now.

Existing use stays compatible. The sharing tests arm the photo and then expect `GetScreenShot` to be non-null, and the host scene creates the controller without setting `ScreensCount`, so it gets the default of 1. In that case the first photo has the same wait, the same single random index draw and the same returned texture object on later deaths.

One thing still has to be checked outside this code: whether any shipped scene stores a `ScreensCount` above 1. It has had no effect on the capture, so a stray value could have gone unnoticed, and such a scene would now take more photos and hold one texture for each. The extra textures are filled by `ReadPixels` in the same way as the first, so a caller that displays them probably has to treat them as it treats the first one.

A test should pin down that the default yields a count of 1 and that selecting index 1 then fails. With a count of 3 it should see three finished photos, `GetScreenShot` returning the first until index 2 is selected, and distinct yaws across the series. It should also stop after the first photo and confirm that the count stays at 1, and arm again after a selection to confirm that the new first photo becomes the returned one.

@@ -3,8 +3,9 @@
  * event handlers that record progress and reward uploads. It also takes a death photo.
  * StartMakeDeathPhotoScreenShot arms a frame counter. LateUpdate keeps a dedicated camera on the
  * character, picks its yaw on the first frame, and after a randomized delay enables the camera and
- * UI canvas and fills in the score. A coroutine then copies the camera's render texture into
- * PhotoScreen. GetScreenShot and SaveScreenShotToFile expose that texture afterwards.
+ * UI canvas and fills in the score. A coroutine then copies the camera's render texture into a
+ * texture. ScreensCount photos are taken in a row, each from another yaw. GetScreenShot and
+ * SaveScreenShotToFile use the first one unless SelectScreenShot picks another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
 
 public class RecordingController : MonoBehaviour {
 
+	// Photos taken per death. Values below 1 still give one photo.
 	public int ScreensCount = 1;
 
 	public int ScreenShotsUpdateRandDistortion;
 	private int ScreenShotsDistortion;
+	// Frames to wait between two photos of a series, at least 1.
 	public int ScreenShotsUpdatesSleep = 1;
 	public int ScreenPhotoUpdatesSleep = 1;
 
@@ -28,6 +31,11 @@
 	private bool makeScreenShots;
 
 	private int currentScreenCount;
+	private int photoAngleIndex;
+
+	// One texture per photo of a series, and how many of them the latest series has finished.
+	private List<Texture2D> photoTextures = new List<Texture2D>();
+	private int photosTaken;
 
 	public Camera DeathScreenShotCamera;
 	public Canvas UICanvas;
@@ -215,6 +223,8 @@
 	public void StartMakeDeathPhotoScreenShot() {
 		makeScreenShots = true;
 		CurrentScreenShotUpdate = 0;
+		currentScreenCount = 0;
+		photosTaken = 0;
 		// The integer Random.Range excludes its upper bound, so the offset runs from 0 to
 		// ScreenShotsUpdateRandDistortion - 1. It is then negated about half the time. For
 		// example, bound 3, pick 2, negated, gives -2.
@@ -235,15 +245,15 @@
 
 	void LateUpdate() {
 		if(makeScreenShots){
-			// Counts LateUpdate frames since arming. The camera follows the character's position
-			// each frame until the capture starts.
+			// Counts LateUpdate frames since arming, or since the previous photo of the series. The
+			// camera follows the character's position each frame until the last capture starts.
 			CurrentScreenShotUpdate++;
 
 			Vector3 pos = GameController.Instance.vanDamme.GetPureVanDamm().transform.position;
 			DeathScreenShotCamera.transform.position = pos;
 
 			if (CurrentScreenShotUpdate == 1) {
-				// On the first frame only, the yaw comes from a fixed list while pitch and roll
+				// On the first frame of each photo, the yaw comes from a fixed list while pitch and roll
 				// are kept. After a crash into an obstacle named Highway, only 50 or 320 degrees
 				// are used.
 				int[] angles = new int[]{ 50, 60, 70, 110, 120, 130, 220, 320  };
@@ -252,16 +262,21 @@
 					angles = new int[]{ 50, 320 };
 				}
 
-				int ind = UnityEngine.Random.Range(0, angles.Length);
+				// The first yaw is random. Later photos step by 3, which shares no factor with
+				// either list length, so a yaw repeats only after the whole list was used.
+				int ind = currentScreenCount == 0 ? UnityEngine.Random.Range(0, angles.Length) : (photoAngleIndex + 3) % angles.Length;
+				photoAngleIndex = ind;
 				DeathScreenShotCamera.transform.eulerAngles = new Vector3(DeathScreenShotCamera.transform.eulerAngles.x, angles[ind], DeathScreenShotCamera.transform.eulerAngles.z );
 			}
 			
 			
-			// The photo setup runs once, on the first frame past sleep + offset, and on the first
-			// frame when that sum is below zero. Example: sleep 1, offset 2 fires on frame 4; the
-			// flag is cleared there, so the empty branch is never reached.
-			if (CurrentScreenShotUpdate > Mathf.Max(ScreenPhotoUpdatesSleep + ScreenShotsDistortion, 0) + 1){
-			}else if(CurrentScreenShotUpdate > (ScreenPhotoUpdatesSleep + ScreenShotsDistortion)){
+			// The first photo is set up on the first frame past sleep + offset, and on the first
+			// frame when that sum is below zero. Example: sleep 1, offset 2 fires on frame 4. Later
+			// photos wait at least 1 frame, so that the previous coroutine has finished. The flag
+			// or the count is reset on firing, so the empty branch is never reached.
+			int updatesSleep = currentScreenCount == 0 ? ScreenPhotoUpdatesSleep + ScreenShotsDistortion : Mathf.Max(ScreenShotsUpdatesSleep, 1);
+			if (CurrentScreenShotUpdate > Mathf.Max(updatesSleep, 0) + 1){
+			}else if(CurrentScreenShotUpdate > updatesSleep){
 				DeathScreenShotCamera.enabled = true;
 				UICanvas.gameObject.SetActive(true);
 				//now make screen photo
@@ -272,15 +287,20 @@
 					ScoreTransform.gameObject.SetActive(false);
 				}
 
-				// Clearing the flag stops the camera following and keeps the coroutine from
-				// starting twice.
-				makeScreenShots = false;
-				StartCoroutine(MakeScreenShots());
-			}
-		}
-	}
-
-	System.Collections.IEnumerator MakeScreenShots(){
+				StartCoroutine(MakeScreenShots(currentScreenCount));
+				currentScreenCount++;
+				if(currentScreenCount < ScreensCount){
+					// Restarting the count gives the next photo its own yaw and wait.
+					CurrentScreenShotUpdate = 0;
+				}else{
+					// Clearing the flag stops the camera following and ends the series.
+					makeScreenShots = false;
+				}
+			}
+		}
+	}
+
+	System.Collections.IEnumerator MakeScreenShots(int index){
 		// Waits for the end of the frame so that the newly enabled camera has rendered into its
 		// target texture.
 		yield return new WaitForEndOfFrame ();
@@ -289,12 +309,17 @@
 		// ReadPixels reads from the active render texture, so the camera's target is made active.
 		// The previous active texture is restored at the end.
 		RenderTexture.active = DeathScreenShotCamera.targetTexture;
-		if(PhotoScreen == null){
-			// The texture is created once, at the target texture's size, and reused by later
-			// captures.
-			PhotoScreen = new Texture2D(DeathScreenShotCamera.targetTexture.width, DeathScreenShotCamera.targetTexture.height);
-		}
-		PhotoScreen.ReadPixels(new Rect(0,0,DeathScreenShotCamera.targetTexture.width, DeathScreenShotCamera.targetTexture.height), 0, 0 );
+		while(photoTextures.Count <= index){
+			// Each texture is created once, at the target texture's size, and reused by later
+			// series.
+			photoTextures.Add(new Texture2D(DeathScreenShotCamera.targetTexture.width, DeathScreenShotCamera.targetTexture.height));
+		}
+		photoTextures[index].ReadPixels(new Rect(0,0,DeathScreenShotCamera.targetTexture.width, DeathScreenShotCamera.targetTexture.height), 0, 0 );
+		photosTaken = index + 1;
+		if(index == 0){
+			// The first photo is the default choice. Later ones leave the choice alone.
+			PhotoScreen = photoTextures[0];
+		}
 
 		// The canvas goes off straight after the read, and the camera goes off one frame later.
 		UICanvas.gameObject.SetActive(false);
@@ -313,6 +338,19 @@
 
 	public Texture2D GetScreenShot(){
 		return PhotoScreen;
+	}
+
+	public int GetScreenShotsCount(){
+		return photosTaken;
+	}
+
+	public bool SelectScreenShot(int index){
+		// Only finished photos of the latest series can be chosen for GetScreenShot and saving.
+		if(index < 0 || index >= photosTaken){
+			return false;
+		}
+		PhotoScreen = photoTextures[index];
+		return true;
 	}
 
 	public void SaveScreenShotToFile(){
